The rule for a missing business company is written out five times among the offer lookups. Each method reads the company, compares it with the empty string and builds the same Italian message itself. A change to the wording or to the condition has to be repeated in every method, and one missed place would make the lookups disagree. The rule should be stated once and followed by all five. Nothing may change for callers: same signatures, return values and message text, and the cliente and lead lookups must still leave the caller's message alone when the company is present.

GetClienteByOfferta, GetLeadByOfferta, chekEsistenzaOfferta, Offerte_DistinctArticoli and Offerta_Righe all open with the same decision. They copy ClsFramework.AziendaBusiness into a local, compare it with string.Empty and, on a match, write "Nessun azienda business associata alla ditta: " followed by ClsFramework.CodiceDitta into msgErrore before giving up. The only real difference is what giving up means: the first two return an empty string, the other three return false.

The copies agree today, so this is a maintenance weakness and not a wrong result. The cause is simply that the rule has no home of its own. Its one subtle point, that a null company is not equal to string.Empty and therefore goes on to the query, is explained only in GetClienteByOfferta, although it holds in all five methods. Someone editing one of the others could easily turn the comparison into a null-or-empty test without noticing that the methods then differ.

I want a private method, LeggiAziendaBusiness, that reads the company, hands it back through an out parameter and returns false after setting the message when the value is empty. Each public method keeps its own return statement, because that is the part that truly varies. The note about null moves next to the comparison it describes. The local is declared on its own line before the call, which keeps to the plain style of the code and needs no newer language syntax. I leave the helper as an instance method, since all its callers are instance methods and nothing is gained by making it static.

The message parameter has to be ref and not out. An out parameter would force the helper to assign something on success too, and the cliente and lead lookups would then wipe whatever the caller passed in. That matters in practice: the key-saving code in this program passes one error variable through the existence check and then through both lookups. With ref, the helper writes only when the company is empty. The two table methods expose msgErrore as out, but they set it to string.Empty before the guard, so it is definitely assigned and can be handed on by ref.

I considered going further and folding the query into a shared routine that takes a delegate, since all five methods pass the same key. I decide against it. The queries return strings in two methods and tables in three, and what counts as a failed result is each method's own business. A delegate taking seven arguments would be harder to read than the calls it hides. The guard is the part that is the same everywhere, so that is where I stop.

Take an empty AziendaBusiness with CodiceDitta equal to "D1". Under the present lines GetLeadByOfferta returns "" and msgErrore becomes "Nessun azienda business associata alla ditta: D1"; Offerta_Righe returns false with the same text, and dtRighe stays the empty table assigned at the top. With the helper, the comparison and the concatenation run once per call on the same values, so both outcomes are identical, and the database is still not reached in either case.

Now take AziendaBusiness equal to "AZ1" and a caller that passes "prima" as msgErrore to GetClienteByOfferta. Today the comparison is false, msgErrore keeps "prima" and "AZ1" goes to the query. Through the helper it returns true without touching msgErrore, and the out value is "AZ1", so the query gets the same argument. A null AziendaBusiness also behaves as before: it is not equal to string.Empty, the helper returns true, and null is passed on.

A test should pin exactly these points for every method: the empty company gives the failure value and the full message, a filled company leaves a message passed to the two string lookups intact, and null still gets past the guard. It should also check that chekEsistenzaOfferta clears an old message before the guard runs. The company is still read on every call, so a change between two calls keeps taking effect at once. Whether AziendaBusiness can be set from a test still has to be checked.

@@ -36,6 +36,27 @@
         public ClsMovoff(object sender) : base(sender){ }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Reads the business company; when it is the empty string, sets msgErrore and returns
+        /// false. On success msgErrore is left untouched.
+        /// </summary>
+        private bool LeggiAziendaBusiness(out string aziendaBusiness, ref string msgErrore)
+        {
+            // Only the empty string stops here; a null AziendaBusiness is not equal to
+            // string.Empty and goes on to DB.movoff as it is.
+            aziendaBusiness = ClsFramework.AziendaBusiness;
+            if (aziendaBusiness == string.Empty)
+            {
+                msgErrore = "Nessun azienda business associata alla ditta: " + ClsFramework.CodiceDitta;
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -60,14 +81,11 @@
                                         )
         {
 
-            // Only the empty string stops here; a null AziendaBusiness is not equal to
-            // string.Empty and goes on to DB.movoff as it is.
-            string aziendaBusiness = ClsFramework.AziendaBusiness;
-            if(aziendaBusiness == string.Empty)
+            string aziendaBusiness;
+            if (!LeggiAziendaBusiness(out aziendaBusiness, ref msgErrore))
             {
                 // msgErrore is passed by ref and written only on this path, so after a successful
                 // lookup it still holds whatever the caller passed in.
-                msgErrore = "Nessun azienda business associata alla ditta: " + ClsFramework.CodiceDitta;
                 return "";
             }
             // The key is passed through unchanged and the result is returned as DB.movoff gives
@@ -108,12 +126,11 @@
 
             // The business company is read fresh on every call, so a change to
             // ClsFramework.AziendaBusiness between calls takes effect at once.
-            string aziendaBusiness = ClsFramework.AziendaBusiness;
+            string aziendaBusiness;
 
             // Same guard as GetClienteByOfferta; here too msgErrore is left untouched on success.
-            if (aziendaBusiness == string.Empty)
-            {
-                msgErrore = "Nessun azienda business associata alla ditta: " + ClsFramework.CodiceDitta;
+            if (!LeggiAziendaBusiness(out aziendaBusiness, ref msgErrore))
+            {
                 return "";
             }
             // Differs from GetClienteByOfferta only in the DB query it calls.
@@ -157,10 +174,9 @@
             // cannot survive a successful check.
             msgErrore = string.Empty;
 
-            string aziendaBusiness = ClsFramework.AziendaBusiness;
-            if (aziendaBusiness == string.Empty)
-            {
-                msgErrore = "Nessun azienda business associata alla ditta: " + ClsFramework.CodiceDitta;
+            string aziendaBusiness;
+            if (!LeggiAziendaBusiness(out aziendaBusiness, ref msgErrore))
+            {
                 return false;
             }
             // The key and the business company are passed through unchanged, and whatever the
@@ -224,11 +240,10 @@
             dtArticoli = new DataTable();
             msgErrore = string.Empty;
 
-            string aziendaBusiness = ClsFramework.AziendaBusiness;
+            string aziendaBusiness;
             // Checked before the query, so no DB call is made without a business company.
-            if (aziendaBusiness == string.Empty)
-            {
-                msgErrore = "Nessun azienda business associata alla ditta: " + ClsFramework.CodiceDitta;
+            if (!LeggiAziendaBusiness(out aziendaBusiness, ref msgErrore))
+            {
                 return false;
             }
 
@@ -282,10 +297,9 @@
             dtRighe = new DataTable();
             msgErrore = string.Empty;
 
-            string aziendaBusiness = ClsFramework.AziendaBusiness;
-            if (aziendaBusiness == string.Empty)
-            {
-                msgErrore = "Nessun azienda business associata alla ditta: " + ClsFramework.CodiceDitta;
+            string aziendaBusiness;
+            if (!LeggiAziendaBusiness(out aziendaBusiness, ref msgErrore))
+            {
                 return false;
             }
 
